When a monster loses its last point it vanishes in the same frame: the green particles burst, but the red hit flash never gets time to show on the killing blow, and the defeat feels abrupt. We want a defeated monster to stay visible for well under a second, flash red where it was hit, then hop, fall and shrink away before it is removed.

The particles and the drop in the monster count should still happen at the hit itself. A dying monster must no longer stop potatoes, and defeating it again must do nothing.

The present Die method does everything in one go. It bursts the green particles, lowers MonsterSpawner.m_MonsterCount, sets m_Dead and calls Destroy(gameObject). Destroy takes effect once the current frame is over, so the monster is gone before the player can see any reaction on the sprite itself. The particles remain, but nothing links them to a body that was just beaten.

The header comment says a potato hit flashes the sprite red and removes a point of PV. On a hit that leaves PV above zero the flash has time to play. On the killing hit it is queued on an object that is about to disappear, so the strongest moment of the fight has the weakest feedback. The cause is purely the immediate Destroy, not the flash.

The class already has a natural place for a defeat sequence. InitBehaviour, UpdateBehaviour and EndBehaviour dispatch on m_MonsterState, and MonsterState.Die is a legal value that none of the three gives a branch. I make it a real state: initDie records where the monster is, updateDie moves it, and EndBehaviour performs the Destroy when the time is up. Die then only switches to that state.

The obvious shortcut is Destroy with a delay, leaving the rest of Die alone. That would keep the old movement running underneath: a beaten monster would carry on along its arc, or even start a new state, as if nothing had happened. Replacing the state stops the old movement at the same moment the monster dies, which is what makes the sequence readable. A separate component or coroutine would have to fight with the position and scale this class writes for itself.

I could also try to describe the fall with initInterpolation, but that is a straight eased move between two fixed points. A hop followed by a drop needs a curve, and it has to begin wherever the monster happens to be. A small formula over normalized time is shorter than chaining two interpolations, and it needs no extra state.

The sequence has two parts. For m_DieFlashTime, 0.15 seconds, updateDie returns without touching anything, so the monster hangs still while it turns red. Then for m_DieFallTime, 0.6 seconds, it moves. Duration is the sum, 0.75 seconds, which is long enough to read and short enough not to clutter the screen when the next monster arrives.

Take a monster killed at currentOffset (20,10,0). Under the present lines it is destroyed at the end of that frame, still at that offset. Under the new ones it holds (20,10,0) for 0.15 seconds. At 0.45 seconds t is 0.5, so x is 20 plus 5 and y is 10 plus 20 minus 17.5, giving (25,12.5,0). Just before 0.75 seconds it is close to (30,-20,0), and then EndBehaviour destroys it.

A monster resting at (0,0,0) makes the shape of the hop clear. Since x is not below zero, m_DieSide is 1 and it drifts right. At t 0.25 the height is 10 minus 4.375, so 5.625; the peak is about 5.7 near t 0.29, and the end is 30 below the start. A monster left of its reference position drifts left instead, so both sides fall outward.

Scale needs care because Breath writes localScale every frame and would overwrite anything updateDie set directly. I keep a factor, m_DieScale, which is 1 for a living monster, and multiply it in at the single line where Breath assigns the scale. Living monsters therefore get exactly the scale they get now. During the fall the factor eases from 1 towards 0, and all three axes shrink together, including y, which the breathing itself leaves alone.

Keeping the object alive for 0.75 seconds creates a problem that the instant Destroy hid: its collider would still be there. A potato thrown at a monster behind it would touch a body that is already beaten. So Die disables the collider before entering the state, using the same kind of GetComponentInChildren lookup that finds a child component, and later potatoes pass through as they would through an empty spot.

The longer life also makes a second call to Die more plausible, since the method is public. Today a second call would burst the particles and lower the count again. I return early when m_Dead is already set, so the count drops once per defeated monster and the sequence cannot restart halfway through. Anything elsewhere that calls Die probably wants just that, though a caller expecting the object to be gone by the next frame still has to be checked for.

The count itself stays where it is, lowered at the moment of the hit rather than when the body disappears. Delaying it would probably slow the spawner by the length of the fall, and that is a change of pacing nobody wants from a visual effect. The consequence is that a new monster may appear while the old one is still falling, which I accept. The spawner sets isDoingLeftRight and reads UpPos, and neither is affected.

At the last step EndBehaviour calls Destroy and updateDie returns, leaving currentOffset and m_DieScale at their last values. Whatever still runs in that frame therefore sees a sensible position and a nearly invisible size, with no jump back to full size. The Die branch in EndBehaviour must not touch the count, because Die has already done so, and I say so in a comment there.

A test should kill a monster and check that m_MonsterCount falls by one at once, that the collider is disabled, and that the object survives the frame. It should then advance time to 0.1 seconds and find the offset unchanged, to 0.45 seconds and find the values worked out above, and past 0.75 seconds and find the object destroyed with the count still down by only one. Calling Die twice should give the same result as calling it once.

@@ -4,8 +4,9 @@
  * RefPos (the position captured in Start), and a breathing scale is applied last. Movement states
  * are either eased straight moves between UpPos and CenterPos or arcs on an ellipse, and when a
  * move's normalized time reaches 1, EndBehaviour initialises the next state. A trigger hit from a
- * "Potatoes" collider flashes the sprite red and removes a point of PV. Reaching zero, like
- * finishing GoesUp, destroys the object and lowers the shared MonsterSpawner.m_MonsterCount.
+ * "Potatoes" collider flashes the sprite red and removes a point of PV. Reaching zero lowers the
+ * shared MonsterSpawner.m_MonsterCount at once and enters the Die state, a short hop and fall after
+ * which the object is destroyed. Finishing GoesUp lowers the count and destroys the object directly.
  */
 using UnityEngine;
 
@@ -46,6 +47,25 @@
     private float             m_GrowScale = 1.1f;
     private float             m_AnimDuration = 0.5f;
     private float             m_StartAnimTime;
+    /// <summary>
+    /// Seconds a beaten monster hangs still before falling; the red flash takes this long to reach
+    /// full red.
+    /// </summary>
+    private float             m_DieFlashTime = 0.15f;
+    private float             m_DieFallTime = 0.6f;
+    /// <summary>
+    /// Shape of the fall over its normalized time t: the height is m_DieJump*t - m_DieFall*t*t, so
+    /// 40 and 70 give a hop of almost 6 units and an end point 30 units below the start.
+    /// </summary>
+    private float             m_DieJump = 40.0f;
+    private float             m_DieFall = 70.0f;
+    private float             m_DieDrift = 10.0f;
+    private float             m_DieSide = 1.0f;
+    private Vector3           m_DieOffset = Vector3.zero;
+    /// <summary>
+    /// Applied by Breath on top of the breathing scale; stays at 1 while the monster is alive.
+    /// </summary>
+    private float             m_DieScale = 1.0f;
     public int                PV = 1;
     public Vector3            PosStart = Vector3.zero;
     public Vector3            PosEnd = Vector3.zero;
@@ -244,6 +264,10 @@
 		{
 			initCircle(coeffOffset,360+coeffOffset,6f,InterpolateFct.Equations.Linear);
 		}
+		else if( m_MonsterState == MonsterState.Die )
+		{
+			initDie();
+		}
 	}
 	/// <summary>
 	/// Either update may call EndBehaviour and so change m_MonsterState within this call.
@@ -281,6 +305,10 @@
 		else if( m_MonsterState == MonsterState.SimpleCircle )
 		{
 			updateCircle();
+		}
+		else if( m_MonsterState == MonsterState.Die )
+		{
+			updateDie();
 		}
 	}
 	
@@ -341,6 +369,11 @@
 		{
 			InitBehaviour(MonsterState.SimpleCircle);
 		}
+		else if( m_MonsterState == MonsterState.Die )
+		{
+			// The monster count was already lowered by Die, at the moment of the killing hit.
+			Destroy(gameObject);
+		}
 	}
 	/// <summary>
 	/// TimeStart is Time.time, so updateInterpolation measures seconds elapsed since this call.
@@ -457,16 +490,59 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts the monster as beaten at once, then lets the Die state play before the object is
+	/// destroyed. Calling it again on a dead monster does nothing.
+	/// </summary>
 	public void Die()
 	{
+		if( m_Dead == true )
+			return;
+
 		BurstGreenParticles();
 		MonsterSpawner.m_MonsterCount--;
 		m_Dead = true;
-		Destroy(gameObject);
+		// The body stays on screen for a moment, so it must not stop potatoes meant for others.
+		GetComponentInChildren<Collider>().enabled = false;
+		InitBehaviour(MonsterState.Die);
+	}
+	/// <summary>
+	/// The fall starts from wherever the previous state left the monster and drifts away from
+	/// RefPos, to the left only when the monster is on its left.
+	/// </summary>
+	private void initDie()
+	{
+		Duration = m_DieFlashTime + m_DieFallTime;
+		m_DieOffset = currentOffset;
+		m_DieSide = 1.0f;
+		if( currentOffset.x < 0 )
+			m_DieSide = -1.0f;
+		TimeStart = Time.time;
+	}
+	private void updateDie()
+	{
+		float elapsed = Time.time - TimeStart;
+		if( elapsed >= Duration )
+		{
+			EndBehaviour(m_MonsterState);
+			return;
+		}
+		// Hang still while the hit flash turns the sprite red.
+		if( elapsed < m_DieFlashTime )
+			return;
+
+		// Example from offset (20,10,0): halfway through the fall t is 0.5, giving (25,12.5,0).
+		float t = (elapsed - m_DieFlashTime) / m_DieFallTime;
+		float x = m_DieSide * m_DieDrift * t;
+		float y = m_DieJump * t - m_DieFall * t * t;
+		currentOffset = m_DieOffset + new Vector3(x,y,0);
+
+		m_DieScale = InterpolateFct.Interpol(InterpolateFct.Equations.QuadEaseInOut, t, 1.0f, -1.0f, 1.0f);
 	}
 	/// <summary>
 	/// PingPong moves t between 0 and 0.5 and back, and the eased delta spans 0 to 0.1, so x goes
 	/// from 1.1 to 1.2 times the start while z goes from 1.1 to 1.0 and y keeps its start value.
+	/// In the Die state all three axes are then shrunk together by m_DieScale.
 	/// </summary>
 	void Breath()
 	{
@@ -481,7 +557,7 @@
         m_NewScale.z = m_StartScale.z * (m_GrowScale - NewDeltaScale);
         
         // Set local scale
-		transform.localScale = m_NewScale;
+		transform.localScale = m_NewScale * m_DieScale;
 	}
     /// <summary>
     /// Two series run in parallel: the quad's _TintColor and the glow's _Color each go to red and
